Graph decides in two separate places, AddEdge and GetWeight, whether an edge between two vertices already exists, and each does it in its own way. If the two drift apart, the graph could refuse an edge as a duplicate and still report no weight for it. Both should rely on one definition of a matching edge. Results and exceptions for edges added through AddEdge must stay as they are.

AddEdge and GetWeight both ask whether the source vertex already holds an edge from i to j. AddEdge answers by building the new Edge first, then walking currVertex.Neighbors and comparing From and To against it. GetWeight walks the same list but treats each item as an Edge and calls IsEqual, which probably checks the same two references. The rule is therefore stated twice, and the only remark within Graph that it goes by reference and by direction sits in AddEdge, where someone changing GetWeight may miss it. GetWeight also buries the negative-weight check two levels deep in its loop.

I want one private lookup, FindEdge, that takes a source and a target, returns the first matching IEdge, and returns null when there is none. AddEdge then only asks whether the result is null before it appends, and GetWeight becomes three flat outcomes: absent, negative, or the weight. I compare From and To rather than call IsEqual, because that works on IEdge directly and needs no downcast. Calling GetWeight from AddEdge would be shorter still, but it is wrong: it throws on a negative weight and uses int.MaxValue for absence, which an edge could legitimately carry as its weight. IsEqual stays, since it is public and other code may call it.

The casts need care. AddEdge uses hard casts on both arguments today, so a foreign IVertex gives an InvalidCastException before anything is scanned, and I keep those casts first. GetWeight uses "as" for both, so a foreign source ends in a NullReferenceException and a foreign target is searched for as null; I leave that alone too. NodeInfo derives from Vertex, so it passes either kind of cast. One difference remains: the present loop in GetWeight throws an InvalidCastException if it meets an IEdge that is not an Edge, whereas the lookup simply compares it. AddEdge only ever appends Edge objects, so this matters only if something else fills the list directly.

Take a vertex v with an edge of weight 3 to a vertex b. GetWeight(v, b) gives 3 under the present loop and 3 through FindEdge. Asking for the weight from v to a different Vertex object that merely has the same identifier as b gives int.MaxValue, 2147483647, both ways, because the references differ. A second AddEdge(v, b, 7) throws the InvalidOperationException about two edges on the same pair in both versions, and the list keeps its single edge; the only difference is that the rejected Edge is no longer constructed.

Tests should pin down that agreement: a repeated pair is refused, the reverse pair is accepted, and an absent edge reads as int.MaxValue. An edge added with weight -1 deserves its own case: AddEdge accepts it, GetWeight throws "Weights cannot be negative", and a second AddEdge on that pair must still report the duplicate rather than the negative weight. That last case would catch anyone who later moves the weight check into the shared lookup.

@@ -20,17 +20,11 @@
         }
         public IGraph AddEdge(IVertex i, IVertex j, double w)
         {
-            IEdge newEdge = new Edge((Vertex) i, (Vertex) j, w);
-            var currVertex = i as Vertex;
-            foreach (var edge in currVertex.Neighbors)
-            {
-                // From and To are compared as references, so an edge between two distinct Vertex
-                // objects with the same Identifier is not a duplicate, and the reverse pair j to i
-                // is allowed.
-                if (edge.From == newEdge.From && edge.To == newEdge.To)
-                    throw new InvalidOperationException("Not allowed to have two edges on same vertices pair");
-            }
-            currVertex.Neighbors.AddLast(newEdge);
+            var source = (Vertex) i;
+            var target = (Vertex) j;
+            if (FindEdge(source, target) != null)
+                throw new InvalidOperationException("Not allowed to have two edges on same vertices pair");
+            source.Neighbors.AddLast(new Edge(source, target, w));
             return this;
         }
         public List<IVertex> GetListOfVertices()
@@ -41,19 +35,27 @@
         public double GetWeight(IVertex i, IVertex j)
         {
             var currVertex = i as Vertex;
-            foreach (Edge edge in currVertex.Neighbors)
-            {
-                if (edge.IsEqual(currVertex, j as Vertex))
-                {
-                    // Negative weights are accepted by AddEdge and only rejected here, when read.
-                    if (edge.Weight < 0)
-                        throw new InvalidOperationException("Weights cannot be negative");
-                    return edge.Weight;
-                }
-            }
+            var edge = FindEdge(currVertex, j as Vertex);
             // A missing edge reads as int.MaxValue, so callers can treat absence as an unreachable
             // distance.
-            return int.MaxValue;
+            if (edge == null)
+                return int.MaxValue;
+            // Negative weights are accepted by AddEdge and only rejected here, when read.
+            if (edge.Weight < 0)
+                throw new InvalidOperationException("Weights cannot be negative");
+            return edge.Weight;
+        }
+        // Returns the edge leading from source to target, or null when there is none. From and To
+        // are compared as references, so an edge between two distinct Vertex objects with the same
+        // Identifier does not match, and neither does the reverse pair.
+        private static IEdge FindEdge(Vertex source, Vertex target)
+        {
+            foreach (var edge in source.Neighbors)
+            {
+                if (edge.From == source && edge.To == target)
+                    return edge;
+            }
+            return null;
         }
         public IVertex AddVertex(IVertex v)
         {
